The eighteen string properties on the eligibility object that come from the coverage XML, from Pcn and Bin through State and Zip, each carry their own copy of the same fetch, null check and empty-string default. The only part that differs, which coverage member feeds which property, is buried in the repetition, and the rule for missing coverage can drift in any one copy. State that rule once and make each property show little more than its source. Names, types and results must stay as they are, including a null held by a present coverage.

Every XML-backed property here does the same job in the same shape. It sets a local to String.Empty, calls GetRXBenefitCoverage, tests the result against null, copies one member into the local and returns it. That is nine lines of body for one fact, namely that Bin comes from coverage.Bin or that Zip comes from coverage.Zip. There are eighteen such properties, so the rule for absent coverage is written eighteen times.

Nothing is wrong with the values today. The trouble is what the repetition hides. Most properties read a member of the same name, but several do not: LastName reads SubscriberLastName, Birthdate reads DOB, and RelationshiptoCardHolder reads RHX_RelationshiptoCardHolder. Those are the lines a reader needs to notice, and they sit in the middle of boilerplate that the eye learns to skip. The locals do not help either, since most have their own abbreviation, such as cardHldId, prefx or ct.

The second cost is drift. If the missing-coverage rule ever has to change, someone must find and alter all eighteen bodies, and the compiler says nothing about one that is missed. The same goes for a new coverage field: the natural way to add it is to copy a neighbour and change two or three words, which is exactly how a property ends up reading the wrong member.

I want the rule in one private method, ReadCoverage, placed beside the method that supplies the parsed coverage. It takes a small function from the coverage object to a string, gets the coverage, returns String.Empty when there is none, and otherwise returns whatever the function gives. Each property then becomes a single return statement that names its source member, for example c => c.SubscriberFirstName for FirstName.

The most tempting shortcut is to write the default with a null-coalescing operator, and that would be a mistake. The present code gives String.Empty only when the coverage object itself is null. When the coverage exists and the member is null, the assignment overwrites the empty default and the property returns null. A coalescing version would turn that null into an empty string, which is a different result for callers. The new method therefore tests the coverage, not the value, and a comment there says so.

Two inputs make this concrete. Take an eligibility whose CoverageXML is null, so GetRXBenefitCoverage returns null. Today Zip starts as an empty string, skips the if block and returns the empty string. With ReadCoverage, the null test returns String.Empty before the function is ever called, so Zip is again an empty string and the lambda never touches a null reference.

Now take a coverage that holds "A4" for Pcn and null for SubscriberMiddleName. Today Pcn returns "A4" and MiddleName returns null, because both assignments run. Under the new lines, ReadCoverage passes the coverage to c => c.Pcn and returns "A4", then to c => c.SubscriberMiddleName and returns null. The coalescing variant would have returned an empty string for the second one.

I also considered a table keyed by property name, with each property asking for its own value by string. It would be compact, but it swaps a compile-time check for a lookup: a misspelled key would surface only when somebody reads that field. A lambda keeps the member access checked by the compiler, and it stays in the property it belongs to. A conditional expression in each property would be shorter than today, yet it would still repeat the fetch and the default eighteen times, so it leaves the drift in place.

For the parameter type I choose Converter<eRxRXBenefitsCoverage, string>. It lives in the System namespace of the core library, so no new import is needed, and it describes the role well enough: one coverage in, one string out. Func would do equally well, but depending on the target framework it may need a further assembly reference, and I see no reason to let this change rest on project settings.

Failures should travel as they do now. The present properties have no try block, so anything thrown while the coverage is being obtained reaches the caller, and ReadCoverage has none either. The call to GetRXBenefitCoverage still comes first and still happens once per read. The visible differences are an extra frame in a stack trace and one delegate call, and since the lambdas capture nothing, the compiler can reuse their delegate instances. That cost should be negligible beside obtaining the coverage.

Callers should need no attention. The export generators pass these values straight to Scrub when building attributes, and the medication message mapping tests Zip with string.IsNullOrEmpty and copies Address1 and State into an address. The properties remain public, read-only strings with the same names, so that code compiles unchanged. How Scrub treats null as opposed to an empty string I would have to check, and that is one more reason to keep the distinction intact.

Some comments have to move with the logic. The remark beside Pcn about when the String.Empty default survives, and the one about parsing only on the first call, describe the shared rule, so they belong on ReadCoverage. The notes about SubscriberLastName, the date of birth passing through as a string, and the RHX_ member concern individual mappings and stay with their properties. The remark in Zip that it follows the same rule as the fields above loses its point once the rule is written once. The overview at the top should mention the new step between the properties and GetRXBenefitCoverage.

ReadCoverage is private on purpose. It has no use outside these properties, and GetRXBenefitCoverage remains the protected way for a derived class to reach the whole object. I leave how and when the XML is parsed alone: that is a separate question, and mixing it in would make it harder to confirm that this rewrite alters no result.

The main risk is a slip in the mapping, such as Address2 reading Address1, which compiles without complaint. A useful test builds a coverage with a different value in every member and checks all eighteen properties against it, so that any swap shows up. A second case with null CoverageXML should expect an empty string from each property. A third, with a member that the coverage holds as null, should expect null, provided the coverage class can produce one from its XML, which I still have to confirm.

@@ -3,7 +3,8 @@
  * When a new row is created, OnCreate asks four formulary factories to create a record for each
  * formulary key that is not Guid.Empty. The typed formulary properties later look those records up
  * by the same keys. Subscriber and coverage fields are read from CoverageXML through
- * GetRXBenefitCoverage, which parses the XML once into the shared _coverage field that every
+ * ReadCoverage, which supplies the empty default and takes the parsed coverage from
+ * GetRXBenefitCoverage. That method parses the XML once into the shared _coverage field that every
  * XML-backed getter reads. GetProperty sends a fixed set of names to these computed properties so
  * that reads by name see them too.
  */
@@ -248,20 +249,7 @@
         {
             get
             {
-                // The String.Empty default survives only when there is no coverage. An empty
-                // result can therefore mean either a null CoverageXML or an empty Pcn inside it,
-                // and a present coverage may still return null.
-                string pcn = String.Empty;
-                // Only the first call with CoverageXML present does any parsing. Every later
-                // getter call reuses the cached _coverage.
-                eRxRXBenefitsCoverage coverage = GetRXBenefitCoverage();
-
-                if (coverage != null)
-                {
-                    pcn = coverage.Pcn;
-                }
-
-                return pcn;
+                return ReadCoverage(c => c.Pcn);
             }
         }
 
@@ -269,15 +257,7 @@
         {
             get
             {
-                string bin = String.Empty;
-                eRxRXBenefitsCoverage coverage = GetRXBenefitCoverage();
-
-                if (coverage != null)
-                {
-                    bin = coverage.Bin;
-                }
-
-                return bin;
+                return ReadCoverage(c => c.Bin);
             }
         }
 
@@ -285,15 +265,7 @@
         {
             get
             {
-                string insType = String.Empty;
-                eRxRXBenefitsCoverage coverage = GetRXBenefitCoverage();
-
-                if (coverage != null)
-                {
-                    insType = coverage.InsuranceTypeCode;
-                }
-
-                return insType;
+                return ReadCoverage(c => c.InsuranceTypeCode);
             }
         }
 
@@ -301,15 +273,7 @@
         {
             get
             {
-                string cardHldId = String.Empty;
-                eRxRXBenefitsCoverage coverage = GetRXBenefitCoverage();
-
-                if (coverage != null)
-                {
-                    cardHldId = coverage.CardholderID;
-                }
-
-                return cardHldId;
+                return ReadCoverage(c => c.CardholderID);
             }
         }
 
@@ -317,15 +281,7 @@
         {
             get
             {
-                string cardHldName = String.Empty;
-                eRxRXBenefitsCoverage coverage = GetRXBenefitCoverage();
-
-                if (coverage != null)
-                {
-                    cardHldName = coverage.CardholderName;
-                }
-
-                return cardHldName;
+                return ReadCoverage(c => c.CardholderName);
             }
         }
 
@@ -333,17 +289,9 @@
         {
             get
             {
-                string lastName = String.Empty;
-                eRxRXBenefitsCoverage coverage = GetRXBenefitCoverage();
-
-                if (coverage != null)
-                {
-                    // The value comes from the coverage's SubscriberLastName member, not from a
-                    // plain LastName member.
-                    lastName = coverage.SubscriberLastName;
-                }
-
-                return lastName;
+                // The value comes from the coverage's SubscriberLastName member, not from a
+                // plain LastName member.
+                return ReadCoverage(c => c.SubscriberLastName);
             }
         }
 
@@ -351,15 +299,7 @@
         {
             get
             {
-                string frstName = String.Empty;
-                eRxRXBenefitsCoverage coverage = GetRXBenefitCoverage();
-
-                if (coverage != null)
-                {
-                    frstName = coverage.SubscriberFirstName;
-                }
-
-                return frstName;
+                return ReadCoverage(c => c.SubscriberFirstName);
             }
         }
 
@@ -367,15 +307,7 @@
         {
             get
             {
-                string mname = String.Empty;
-                eRxRXBenefitsCoverage coverage = GetRXBenefitCoverage();
-
-                if (coverage != null)
-                {
-                    mname = coverage.SubscriberMiddleName;
-                }
-
-                return mname;
+                return ReadCoverage(c => c.SubscriberMiddleName);
             }
         }
 
@@ -383,15 +315,7 @@
         {
             get
             {
-                string prefx = String.Empty;
-                eRxRXBenefitsCoverage coverage = GetRXBenefitCoverage();
-
-                if (coverage != null)
-                {
-                    prefx = coverage.SubscriberPrefix;
-                }
-
-                return prefx;
+                return ReadCoverage(c => c.SubscriberPrefix);
             }
         }
 
@@ -399,15 +323,7 @@
         {
             get
             {
-                string sfx = String.Empty;
-                eRxRXBenefitsCoverage coverage = GetRXBenefitCoverage();
-
-                if (coverage != null)
-                {
-                    sfx = coverage.SubscriberSuffix;
-                }
-
-                return sfx;
+                return ReadCoverage(c => c.SubscriberSuffix);
             }
         }
 
@@ -415,17 +331,9 @@
         {
             get
             {
-                string dob = String.Empty;
-                eRxRXBenefitsCoverage coverage = GetRXBenefitCoverage();
-
-                if (coverage != null)
-                {
-                    // The date of birth is passed through as the string held by the coverage, not
-                    // parsed or reformatted.
-                    dob = coverage.DOB;
-                }
-
-                return dob;
+                // The date of birth is passed through as the string held by the coverage, not
+                // parsed or reformatted.
+                return ReadCoverage(c => c.DOB);
             }
         }
 
@@ -433,15 +341,7 @@
         {
             get
             {
-                string gender = String.Empty;
-                eRxRXBenefitsCoverage coverage = GetRXBenefitCoverage();
-
-                if (coverage != null)
-                {
-                    gender = coverage.Gender;
-                }
-
-                return gender;
+                return ReadCoverage(c => c.Gender);
             }
         }
 
@@ -449,16 +349,8 @@
         {
             get
             {
-                string relHold = String.Empty;
-                eRxRXBenefitsCoverage coverage = GetRXBenefitCoverage();
-
-                if (coverage != null)
-                {
-                    // The value comes from the coverage member RHX_RelationshiptoCardHolder.
-                    relHold = coverage.RHX_RelationshiptoCardHolder;
-                }
-
-                return relHold;
+                // The value comes from the coverage member RHX_RelationshiptoCardHolder.
+                return ReadCoverage(c => c.RHX_RelationshiptoCardHolder);
             }
         }
 
@@ -466,15 +358,7 @@
         {
             get
             {
-                string add1 = String.Empty;
-                eRxRXBenefitsCoverage coverage = GetRXBenefitCoverage();
-
-                if (coverage != null)
-                {
-                    add1 = coverage.Address1;
-                }
-
-                return add1;
+                return ReadCoverage(c => c.Address1);
             }
         }
 
@@ -482,15 +366,7 @@
         {
             get
             {
-                string add2 = String.Empty;
-                eRxRXBenefitsCoverage coverage = GetRXBenefitCoverage();
-
-                if (coverage != null)
-                {
-                    add2 = coverage.Address2;
-                }
-
-                return add2;
+                return ReadCoverage(c => c.Address2);
             }
         }
 
@@ -498,15 +374,7 @@
         {
             get
             {
-                string ct = String.Empty;
-                eRxRXBenefitsCoverage coverage = GetRXBenefitCoverage();
-
-                if (coverage != null)
-                {
-                    ct = coverage.City;
-                }
-
-                return ct;
+                return ReadCoverage(c => c.City);
             }
         }
 
@@ -514,15 +382,7 @@
         {
             get
             {
-                string st = String.Empty;
-                eRxRXBenefitsCoverage coverage = GetRXBenefitCoverage();
-
-                if (coverage != null)
-                {
-                    st = coverage.State;
-                }
-
-                return st;
+                return ReadCoverage(c => c.State);
             }
         }
 
@@ -530,22 +390,34 @@
         {
             get
             {
-                string zip = String.Empty;
-                eRxRXBenefitsCoverage coverage = GetRXBenefitCoverage();
-
-                if (coverage != null)
-                {
-                    // Zip is the last XML-backed field and follows the same empty-default rule as
-                    // the fields above.
-                    zip = coverage.Zip;
-                }
-
-                return zip;
+                return ReadCoverage(c => c.Zip);
             }
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reads one value for an XML-backed property. Without coverage the result is an empty
+        /// string. An empty result can therefore mean either a null CoverageXML or an empty value
+        /// inside it.
+        /// </summary>
+        /// <param name="reader">Picks the member to return from a coverage that is present.</param>
+        private string ReadCoverage(Converter<eRxRXBenefitsCoverage, string> reader)
+        {
+            // Only the first call with CoverageXML present does any parsing. Every later call
+            // reuses the cached _coverage.
+            eRxRXBenefitsCoverage coverage = GetRXBenefitCoverage();
+
+            if (coverage == null)
+            {
+                return String.Empty;
+            }
+
+            // The value is returned as held. A present coverage may hold null, and that null is
+            // passed on rather than replaced by an empty string.
+            return reader(coverage);
+        }
 
         /// <summary>
         /// Parses CoverageXML on the first call only. Returns null, and keeps trying on later
